In the handrail stage audit, six count checks (knee rail bays, knee rail cuts, cap plates, pins, top rails and posts) each spell out the same steps for comparing created with requested and reporting a mismatch only when something was requested. That repetition makes it easy for one check to drift from the rest. State the rule once, keeping every audit result, failure text and message order exactly as today.

Evaluate handles six quantities in the same way. It builds a HandrailCountCheck with Count, then tests that the requested number is above zero and that the check did not pass, and finally adds a message made of a label, the created number, a slash and the requested number. Only the label and the two inputs differ. Each copy names its requested property twice, once in the call to Count and again in the guard, so a pasted check could easily count one item and guard on another. The comment explaining the guard also sits on the knee bays alone, although the rule covers all six.

I want one private helper that takes the failures list, the label and the two numbers, does the counting, adds the message when the guard allows it, and returns the check. Evaluate still needs the returned values: the nearby comment says topRails feeds TopRailGeometryPass, and the others are stored checks in the audit. Count itself should stay a plain calculation. The comment after the posts check says the raking counts are only recorded, so moving the reporting into Count would risk messages that should not exist. A table of labels and numbers walked in a loop would also remove the repetition, but I would then have to pick the six results back out by position, which reads worse than six named locals.

Order matters because the messages share one list. The invalid profile and zero-length messages fall between pins and top rails, so those two lines have to stay there, with each helper call where its check is now. The sum of native and fallback cuts also stays in Evaluate with its comment, since it belongs to the knee cuts only. The labels have to match character for character, including the Ø in the pin text. The command code that calls Evaluate and passes the result to Format needs no change, because both signatures stay as they are.

Take knee bays with 4 requested and 3 created. The present lines produce a check with Failed 1 and add "knee rail bays 3/4"; the helper builds the same check and the same text from its label. With 0 requested and 2 created, Failed is 0 and the check does not pass, yet the guard suppresses the message today, and it does so in the helper too. With 4 requested and 5 created, Failed is clamped to 0 but the numbers do not match, so "knee rail bays 5/4" is reported both ways.

A test should pin down those three cases for at least one item, and the full sequence of messages when all six fall short while invalid profiles and zero-length members are also present. That second case would catch a swapped label, a crossed pair of inputs or a check that has moved. It should also confirm that an unrequested item with something created still returns a check that does not pass, since the silence applies to the message and not to the stored result.

@@ -156,32 +156,20 @@
         bool dupOk = input.DuplicatePostsRemaining == 0;
         if (!dupOk) failures.Add($"duplicate posts remaining {input.DuplicatePostsRemaining}");
 
-        var knees = Count(input.KneeBaysRequested, input.KneeBaysCreated);
-        // The Requested > 0 guard means an unrequested item adds no failure message. The stored
-        // count check still records its own Pass.
-        if (input.KneeBaysRequested > 0 && !knees.Pass) failures.Add($"knee rail bays {knees.Created}/{knees.Requested}");
-
+        var knees = CountIfRequested(failures, "knee rail bays", input.KneeBaysRequested, input.KneeBaysCreated);
         // A cut made either way counts, so mixing native and fallback cuts can still meet the
         // request.
         int kneeCutsMade = input.KneeCutsNative + input.KneeCutsFallback;
-        var cuts = Count(input.KneeCutsRequested, kneeCutsMade);
-        if (input.KneeCutsRequested > 0 && !cuts.Pass) failures.Add($"knee rail cuts {cuts.Created}/{cuts.Requested}");
-
-        var caps = Count(input.CapPlatesRequested, input.CapPlatesCreated);
-        if (input.CapPlatesRequested > 0 && !caps.Pass) failures.Add($"cap plates {caps.Created}/{caps.Requested}");
-
-        var pins = Count(input.PinsRequested, input.PinsCreated);
-        if (input.PinsRequested > 0 && !pins.Pass) failures.Add($"Ø16 pins {pins.Created}/{pins.Requested}");
+        var cuts = CountIfRequested(failures, "knee rail cuts", input.KneeCutsRequested, kneeCutsMade);
+        var caps = CountIfRequested(failures, "cap plates", input.CapPlatesRequested, input.CapPlatesCreated);
+        var pins = CountIfRequested(failures, "Ø16 pins", input.PinsRequested, input.PinsCreated);
 
         if (input.InvalidProfiles > 0) failures.Add($"invalid profiles {input.InvalidProfiles}");
         if (input.ZeroLengthMembers > 0) failures.Add($"zero-length members {input.ZeroLengthMembers}");
 
         // topRails also feeds TopRailGeometryPass below.
-        var topRails = Count(input.TopRailsRequested, input.TopRailsCreated);
-        if (input.TopRailsRequested > 0 && !topRails.Pass) failures.Add($"top rails {topRails.Created}/{topRails.Requested}");
-
-        var posts = Count(input.PostsRequested, input.PostsCreated);
-        if (input.PostsRequested > 0 && !posts.Pass) failures.Add($"posts {posts.Created}/{posts.Requested}");
+        var topRails = CountIfRequested(failures, "top rails", input.TopRailsRequested, input.TopRailsCreated);
+        var posts = CountIfRequested(failures, "posts", input.PostsRequested, input.PostsCreated);
 
         // Interface fault messages are added as they come. The three raking count checks are only
         // recorded, so failures for them reach the list only through interfaces.Faults.
@@ -278,6 +266,19 @@
         new(requested, created, Math.Max(0, requested - created));
 
     /// <summary>
+    /// Counts an item and adds a failure such as "cap plates 3/4" when the check does not pass. The
+    /// requested > 0 guard means an unrequested item adds no failure message, while the returned
+    /// count check still records its own Pass.
+    /// </summary>
+    private static HandrailCountCheck CountIfRequested(
+        List<string> failures, string name, int requested, int created)
+    {
+        var check = Count(requested, created);
+        if (requested > 0 && !check.Pass) failures.Add($"{name} {check.Created}/{check.Requested}");
+        return check;
+    }
+
+    /// <summary>
     /// Produces a line such as "Loop shape: PASS".
     /// </summary>
     private static string Line(string name, bool pass) => name + ": " + (pass ? "PASS" : "FAIL");
